The headless-switch tests have a few weak spots. If an assertion fails in the connect test after the `--keep-connected` run, the proxy core keeps running and holds the port. The missing-core case is checked only at the end of that long sequence, and nobody checks that a failed connect leaves the proxy off and the port closed. The hand-off test reads its error file blindly: a file that never appears or stays empty gives an unclear failure. The self-test case never shows that the check recovers once the settings file is back.

Each test here runs the real executable in a sandbox and then inspects what the run left behind. The weakest one is the connect test. It starts with a `--keep-connected` run, which by its own comment leaves the core running and the proxy on. Then it makes several assertions before the plain `--connect-test` run that should tear everything down. If any of those assertions throws, the rest of the method never runs. A proxy-core process is then left alive with its pid in `core.pid`, still listening on `box.Port`. It outlives the test, and it can upset a later run that expects that port to be free.

I want cleanup that runs however the body ends. I considered ending the test in a finally block that calls `box.Run("MelbeToAPP.exe", "--connect-test")` again. That would use the switch under test to repair its own failure, and a broken switch would then hide behind its cleanup. Killing the process recorded in `core.pid` is independent of the application. So I wrap the body in try/finally and add a small helper that stops the recorded core. The helper returns quietly if there is no pid file or if the text does not parse as an integer. It reads `/proc/<pid>/cmdline` the way the test already does, and it kills only when that text contains "proxy-core". That keeps it from killing an unrelated process that reused the pid after the core exited. A race where the process exits between the check and the kill can still raise `ArgumentException` or `InvalidOperationException`, and the helper swallows both. This needs `System.Diagnostics` for `Process` and `System` for the exception types.

After a normal pass, the plain run has already removed `core.pid`, as the test asserts, so the finally block does nothing. It only acts when an assertion failed mid-way, which is the case it exists for.

The missing-core check is the other problem in that method. It runs after two successful runs, so its outcome depends on everything before it, and it asserts only the exit code and that the error file names "proxy-core". It says nothing about the state a failed connect leaves. I move it into its own test on a fresh activated sandbox. After the expected exit code 1 and the error text, it also asserts three things: there is no `core.pid`, `MelbeToService.CanConnect(box.Port)` is false, and the proxy is not switched on. Since the core program is missing, nothing should have started. This is probably because `GetCorePath` fails before the proxy is touched; the error naming the core's path suggests that.

The registry file may not exist at all in a fresh sandbox if the run never writes proxy settings. So the new test checks the XML only when the file exists, with `Assert.DoesNotMatch` against the `ProxyEnable ... >1<` pattern the old test uses. Both tests now need the long Internet Settings path under `box.Home`. I move it into a helper that keeps the existing comment, so the path is not written out twice.

The connect test's own assertions stay as they are, only indented into the try block. That covers the kept core's cmdline, the open port, ProxyEnable 1 with `127.0.0.1:` plus the port, and after the plain run the missing pid file, the closed port and ProxyEnable 0. The only thing that changes is that the missing-core part now runs in its own sandbox. Its checks survive and gain three more.

The hand-off test loops while `!File.Exists(error)`, up to 300 times at 100 ms, then sleeps 200 ms and calls `File.ReadAllText(error)`. Take a slow machine where MelbeToAPP.exe has not written anything after 30 seconds. The loop ends, the sleep passes, and `File.ReadAllText` throws `FileNotFoundException`. The test then fails on an exception rather than on an assertion that says the handed-off run never reported. A second case: the file is created but the text lands after the 200 ms grace. The loop exits as soon as the file exists, `ReadAllText` returns an empty string, and `Assert.Contains("settings.json", ...)` fails with a message that hides the real cause.

I replace that with a helper that polls until the file exists and has non-zero length, using the same 300 × 100 ms bound. It asserts with the path in the message if the file never fills, then keeps the 200 ms pause before returning the text. With the new lines, a file that never appears fails with "Nothing was written to" plus the path. A file that appears empty is waited on instead of read at once. A file that holds the error within the bound gives the same text as before, and the same `Assert.Contains("settings.json", ...)` runs on it.

The self-test case already proves a pass on the untouched sandbox and a failure naming `settings.json` once the file is gone. It does not show that the failure is tied to the file alone, and not to some lasting damage the failed run did. I save the file's bytes before deleting it, write them back after the failure assertions, and expect exit code 0 again. I use `ReadAllBytes` and `WriteAllBytes` so the restored file is identical, including any byte-order mark, and the second pass runs on exactly what the first pass saw.

I leave the activation and profile tests alone. Their checks belong to the activation gate and need nothing further here.

A few details need care. `using System.Threading` stays because the polling helper still sleeps. The helpers are private and static and take the `Sandbox` or a path, so nothing outside the class sees a new name. Every helper uses only `File`, `FileInfo`, `Path`, `Thread`, `Process`, `int.TryParse` and `Assert`, along with sandbox members the tests already call. The pid the cleanup reads comes from `box.Data`, the same folder the existing `core.pid` assertion uses.

After this, a failing connect assertion leaves no core behind. A missing core program is tested on its own, including the state it must leave behind. A slow hand-off fails with a message that names the file it waited for. Every earlier assertion still runs with the same expectations.

@@ -3,6 +3,8 @@
  * success and 1 on failure, and the files the run leaves behind, including the named error file a
  * failing switch writes.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -21,9 +23,15 @@
             // Passes first on the untouched sandbox, so the later failure comes from the deleted
             // settings file alone.
             Assert.Equal(0, box.Run("MelbeToAPP.exe", "--self-test"));
-            File.Delete(Path.Combine(box.App, "config", "settings.json"));
+            string settings = Path.Combine(box.App, "config", "settings.json");
+            byte[] saved = File.ReadAllBytes(settings);
+            File.Delete(settings);
             Assert.Equal(1, box.Run("MelbeToAPP.exe", "--self-test"));
             Assert.Contains("settings.json", box.Read("self-test-error.txt"));
+            // Putting the same file back makes the check pass again, so the failure above came
+            // from the missing file and not from a lasting change the failed run made.
+            File.WriteAllBytes(settings, saved);
+            Assert.Equal(0, box.Run("MelbeToAPP.exe", "--self-test"));
         }
 
         [Fact]
@@ -60,29 +68,48 @@
         {
             Sandbox box = new Sandbox();
             box.WriteActivatedState();
-            // The file where the runtime keeps the current user's Internet Settings values as XML
-            // under the private home.
-            string registry = Path.Combine(box.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "internet settings", "values.xml");
-            // --keep-connected leaves the core running and the proxy on, so the next assertions
-            // can see them.
-            Assert.Equal(0, box.Run("MelbeToAPP.exe", "--connect-test", "--keep-connected"));
-            // The recorded pid must belong to the proxy-core process.
-            Assert.Contains("proxy-core", File.ReadAllText("/proc/" + box.Read("core.pid").Trim() + "/cmdline"));
-            Assert.True(MelbeToService.CanConnect(box.Port));
-            Assert.Matches("ProxyEnable\"\\s+type=\"int\">1<", File.ReadAllText(registry));
-            Assert.Contains("127.0.0.1:" + box.Port, File.ReadAllText(registry));
+            string registry = RegistryFile(box);
+            try
+            {
+                // --keep-connected leaves the core running and the proxy on, so the next assertions
+                // can see them.
+                Assert.Equal(0, box.Run("MelbeToAPP.exe", "--connect-test", "--keep-connected"));
+                // The recorded pid must belong to the proxy-core process.
+                Assert.Contains("proxy-core", File.ReadAllText("/proc/" + box.Read("core.pid").Trim() + "/cmdline"));
+                Assert.True(MelbeToService.CanConnect(box.Port));
+                Assert.Matches("ProxyEnable\"\\s+type=\"int\">1<", File.ReadAllText(registry));
+                Assert.Contains("127.0.0.1:" + box.Port, File.ReadAllText(registry));
 
-            // After a run without --keep-connected, the pid file must be gone, the port closed and
-            // ProxyEnable back to 0.
-            Assert.Equal(0, box.Run("MelbeToAPP.exe", "--connect-test"));
-            Assert.False(File.Exists(Path.Combine(box.Data, "core.pid")));
-            Assert.False(MelbeToService.CanConnect(box.Port));
-            Assert.Matches("ProxyEnable\"\\s+type=\"int\">0<", File.ReadAllText(registry));
+                // After a run without --keep-connected, the pid file must be gone, the port closed and
+                // ProxyEnable back to 0.
+                Assert.Equal(0, box.Run("MelbeToAPP.exe", "--connect-test"));
+                Assert.False(File.Exists(Path.Combine(box.Data, "core.pid")));
+                Assert.False(MelbeToService.CanConnect(box.Port));
+                Assert.Matches("ProxyEnable\"\\s+type=\"int\">0<", File.ReadAllText(registry));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the kept core holding the port.
+                StopRecordedCore(box);
+            }
+        }
 
+        [Fact]
+        public void ConnectTestWithoutTheCoreProgramFailsAndLeavesTheProxyOff()
+        {
+            Sandbox box = new Sandbox();
+            box.WriteActivatedState();
             File.Delete(Path.Combine(box.App, "core", "proxy-core"));
             // With the core program deleted, GetCorePath's error names its path.
             Assert.Equal(1, box.Run("MelbeToAPP.exe", "--connect-test"));
             Assert.Contains("proxy-core", box.Read("connect-test-error.txt"));
+            // Nothing was started, so no pid is recorded, the port stays closed and the proxy is
+            // not switched on.
+            Assert.False(File.Exists(Path.Combine(box.Data, "core.pid")));
+            Assert.False(MelbeToService.CanConnect(box.Port));
+            string registry = RegistryFile(box);
+            if (File.Exists(registry))
+                Assert.DoesNotMatch("ProxyEnable\"\\s+type=\"int\">1<", File.ReadAllText(registry));
         }
 
         [Fact]
@@ -94,12 +121,55 @@
             // The copy exits 0 at once; only MelbeToAPP.exe, started with --self-test, fails and
             // writes the error file.
             Assert.Equal(0, box.Run("OldName.exe", "--self-test"));
-            string error = Path.Combine(box.Data, "self-test-error.txt");
-            // Polls up to 300 times at 100 ms, 30 seconds in all, for the file to appear. It then
-            // waits 200 ms more so the write can finish before the file is read.
-            for (int i = 0; i < 300 && !File.Exists(error); i++) Thread.Sleep(100);
+            string error = WaitForText(Path.Combine(box.Data, "self-test-error.txt"));
+            Assert.Contains("settings.json", error);
+        }
+
+        // The file where the runtime keeps the current user's Internet Settings values as XML
+        // under the private home.
+        private static string RegistryFile(Sandbox box)
+        {
+            return Path.Combine(box.Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "internet settings", "values.xml");
+        }
+
+        // Polls up to 300 times at 100 ms, 30 seconds in all, until the file exists and is not
+        // empty, and fails with its path if it never fills. It then waits 200 ms more so the
+        // write can finish before the file is read.
+        private static string WaitForText(string path)
+        {
+            for (int i = 0; i < 300 && !HasText(path); i++) Thread.Sleep(100);
+            Assert.True(HasText(path), "Nothing was written to " + path);
             Thread.Sleep(200);
-            Assert.Contains("settings.json", File.ReadAllText(error));
+            return File.ReadAllText(path);
+        }
+
+        private static bool HasText(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        // Kills the process named in core.pid, but only while that pid still belongs to the
+        // proxy-core process.
+        private static void StopRecordedCore(Sandbox box)
+        {
+            string pidFile = Path.Combine(box.Data, "core.pid");
+            if (!File.Exists(pidFile)) return;
+            int pid;
+            if (!int.TryParse(File.ReadAllText(pidFile).Trim(), out pid)) return;
+            string cmdline = "/proc/" + pid + "/cmdline";
+            if (!File.Exists(cmdline) || !File.ReadAllText(cmdline).Contains("proxy-core")) return;
+            try
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+            catch (ArgumentException)
+            {
+                // The process exited before the lookup.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill.
+            }
         }
     }
 }
